When two fixes on a SID or STAR lie close together, passing them can lose the first one. If the aircraft comes overhead the second fix while the first is also overhead, or has just gone by abeam, only the second is ever reported as passed. The first fix's altitude or speed restriction then goes unchecked without any sign of it. Every fix the aircraft really passed should be reported, in route order, one per call. Fixes that were truly bypassed, for example on a direct routing to a later fix, must still be skipped silently.

Passed looks at the later fixes before it looks at the current one. As soon as any fix after the pointer is within OverheadNm, the pointer jumps there, the closest-approach value is reset, and only then is a leg picked and measured. The current fix is never asked whether it has been passed too. The comment states the assumption: a later fix overflown means the ones between were skipped. That holds for a direct routing, but not for fixes set a couple of miles apart.

Take two fixes A and B, 2 nm apart, with the pointer on A and an aircraft cutting the corner. Its closest approach to A was 1.7 nm, and it is now 1.9 nm from A and 1.4 nm from B. A has gone by abeam but has opened only 0.2 nm, short of the 0.5 nm the normal rule wants. The present lines jump to B, find 1.4 within 1.5, and return B. A is gone for good. The same happens if the new position is 0.6 nm from A and 1.4 nm from B: A is plainly overhead, yet B alone comes back.

So the current leg has to be judged before the pointer leaves it. I measure it first, then search for a later fix overhead. If there is one, the current fix counts as reached when it is within 1.5 nm itself, or when its closest approach was within 6 nm and the distance is now greater than that closest value. In the first example 1.9 exceeds 1.7, so A is returned and the pointer rests on B. The next call deals with B.

The margin of 0.5 nm exists to keep jitter from counting. With a later fix already overhead there is independent evidence of progress along the route, so any opening is enough, and I pass a margin of zero there. The ordinary path keeps 0.5. Both use the same condition, so I would rather have one small predicate taking the margin than two near copies that can drift apart, and the 0.5 gets a name beside the other two distances.

Simply stopping the jump whenever the current fix is near would be shorter, but it does not work. An aircraft on a direct routing could then be held on a fix it never reaches while the one it did overfly slips by. Returning several legs at once would be clean in theory, but the controller takes a single leg from each call, with the pointer and tracker by reference, and that contract should stand.

Returning A while moving to B opens one new risk: by the next call the aircraft may have left the 1.5 nm circle around B. If the tracker were cleared at that point, the overflight of B would be forgotten. I therefore store the distance to B, 1.4 nm in the example. A next position 2.1 nm away exceeds 1.4 plus 0.5, so B still counts as passed. When the current fix was not reached, the code falls through with B as the leg and B's distance, and B is returned at once as it is today.

Fixes that were really bypassed keep today's treatment. If the closest approach to A was 9 nm when B comes overhead, neither condition holds and A is dropped. The same goes for a current fix beyond 1.5 nm whose distance is still falling, since it has not been passed, and for anything lying between the current fix and the overhead one. On a first call with the tracker at its maximum value, only a fix actually overhead qualifies, so starting beside a later fix does not invent an earlier passing. Searching from the index after the last fix is legal for FindIndex and finds nothing.

Tests should pin the corner-cutting case and the both-overhead case, each expecting A and then B on consecutive calls, plus B still coming back after a 2.1 nm second position. A bypass at 9 nm should return B alone. One thing still has to be checked: if a route lists the same fix twice in a row, both legs are now returned, and the controller probably handles each separately.

@@ -13,6 +13,7 @@
     public const int SpeedLeeway = 10;
     private const double OverheadNm = 1.5;
     private const double AbeamNm = 6.0;
+    private const double OpeningNm = 0.5;
 
     /// <summary>
     /// Legs at exactly 0,0 or with no fix name have no position to pass, so they are dropped.
@@ -34,24 +35,33 @@
 
     /// The leg whose fix the aircraft has just passed, advancing the route pointer; null while approaching.
     /// A fix counts as passed when overflown, or when the distance to it starts rising again after the aircraft
-    /// came within abeam range. Advancing clears the closest-approach tracker, which is per leg.
+    /// came within abeam range. Close-set fixes passed together are returned one per call, in route order.
+    /// Advancing restarts the closest-approach tracker, which is per leg.
     public static SimLeg? Passed(List<SimLeg> fixes, ref int next, ref double closest, double lat, double lon)
     {
         // When the pointer is past the last fix, the route is finished and nothing more is passed.
         if (next >= fixes.Count) return null;
-        // Overflying a later fix moves the pointer straight to it
-        for (int k = next + 1; k < fixes.Count; k++)
-        {
-            // A later fix overflown means the ones between were skipped; they are never returned,
-            // and the check below then runs on the new fix.
-            if (Distance(lat, lon, fixes[k].Lat, fixes[k].Lon) <= OverheadNm)
-            { next = k; closest = double.MaxValue; break; }
-        }
         var leg = fixes[next];
         double dist = Distance(lat, lon, leg.Lat, leg.Lon);
+        int later = fixes.FindIndex(next + 1, f => Distance(lat, lon, f.Lat, f.Lon) <= OverheadNm);
+        if (later >= 0)
+        {
+            // The current fix may have been passed as well: it is overhead too, or it was abeam and is
+            // falling behind. With a later fix overhead any opening will do, jitter is no concern.
+            bool reached = Reached(dist, closest, 0);
+            // Overflying a later fix moves the pointer straight to it. Its distance is kept, so it still
+            // counts as passed when the next position is already out of overhead range.
+            next = later;
+            closest = Distance(lat, lon, fixes[later].Lat, fixes[later].Lon);
+            if (reached) return leg;
+            // Otherwise the current fix was skipped, like the ones between; they are never returned,
+            // and the check below then runs on the new fix.
+            leg = fixes[next];
+            dist = closest;
+        }
         // Passed either overhead (1.5 nm) or once the closest approach came within 6 nm and the
         // distance has since grown by more than 0.5 nm, which keeps small jitter from counting.
-        if (dist <= OverheadNm || closest <= AbeamNm && dist > closest + 0.5)
+        if (Reached(dist, closest, OpeningNm))
         {
             next++; closest = double.MaxValue; // past it: next fix in trail
             return leg;
@@ -60,6 +70,10 @@
         closest = Math.Min(closest, dist);
         return null;
     }
+
+    /// Whether a fix is overhead, or was within abeam range and has since opened by more than the given margin.
+    private static bool Reached(double dist, double closest, double openingNm) =>
+        dist <= OverheadNm || closest <= AbeamNm && dist > closest + openingNm;
 
     /// How far the given altitude and speed are off the restriction, as (alt miss ft, too fast).
     /// 300 ft / 10 kt leeway: small misses are controlling, not a breach.
